The registration page in the account screen's dialog is awkward to browse. Tapping an ordinary web link on it sends the user out to another app, and the Back key closes the whole dialog even when there is an earlier page to return to.

Web links should open inside the dialog, and Back should go to the previous page, closing the dialog only from the first one. Links that are not web pages, such as mail links, should still go to the app that handles them. Opening the dialog again should always start at the registration page, so nobody is left on a stray page.

The dialog is built around a WebView that gets JavaScript, overview mode and an address from the RegisterWeb string, and nothing else. No WebViewClient is set on it. On Android that means a tapped link is not loaded by the view: the platform hands it to whichever app handles the address, normally the browser. The user leaves a half-finished registration for something as small as a terms page.

The Back key is the other half. The dialog comes straight from registerDialog.Create () with no key handling attached, so Back takes the default route and cancels it. A WebView can still gather history today, for example when a form submission leads to a second page, and Back there throws the user out of the dialog. Once links stay inside, that would happen far more often, so the two belong together.

For the links, a bare WebViewClient would be the shortest answer, since its default is to let the view load everything. That would break mail and telephone links, which the view cannot load and which today reach another app. So I want a small subclass that returns false for addresses URLUtil.IsNetworkUrl accepts, and starts an ActionView intent for the rest. If no installed app takes such a link, ActivityNotFoundException is caught and the page stays where it is, which is better than crashing over a link in a web page.

For Back, the Dialog's KeyPress event is the right hook, because the dialog has its own window and the activity's back handling does not see the key while it is open. The event fires for the press and for the release. Both have to be consumed when there is history, but only the release should move, otherwise one tap goes back two pages. The event arguments probably arrive with Handled already true, so the handler assigns it for every key; leaving it alone would swallow typing and volume keys too. A cancelled release is consumed without moving.

The handler needs the WebView after OnCreateDialog has returned, and the present code wraps it in a using block that disposes the managed object at the end of the setup. Keeping a disposed wrapper in a field would fail on the first key. The view therefore goes into _registerWebView without the using, next to _webviewDialog, and both are set in the same pass. The handler is attached only after the field is assigned, so it never meets a null.

Reuse of the dialog raises one more point. The instance is kept between showings, and so is its page. With links opening inside, someone could close it on a terms page and get that page again from the register link. Calling RemoveDialog on dismissal would give a fresh view each time, but it would also discard a half-filled form on the first page, which the reused view keeps today. Instead OnPrepareDialog, which runs before each showing, moves to the first history entry when CanGoBack () is true, and otherwise leaves the page alone. A caller does notice one difference: a dialog closed on the page after a submitted form reopens on the registration page, not on that result.

Take a user who opens the dialog and taps a link to an https terms page. Under the present lines the link goes to another app, and the dialog still holds the registration page at history index 0. Under the new lines ShouldOverrideUrlLoading returns false, the terms page loads in the dialog and the index becomes 1. Back down sets Handled to true, Back up calls GoBack (), and the index is 0 again. The next Back finds CanGoBack () false, Handled is false, and the dialog closes as it does now. Had the user closed it on the terms page, reopening would call GoBackOrForward (-1) and land on the registration page.

A mailto link gives the contrast. IsNetworkUrl is false for it, so the intent goes to the mail app and the method returns true, which tells the view not to try loading it. History does not change, and Back behaves as if the link had never been tapped.

One limit remains: if the registration page moves on by script and leaves its own entry in history, Back may bounce forward again. The click-here text still dismisses the dialog from any page, so the user is not trapped. Other code reaches this screen by starting RegistrationLogOut by its type, and nothing about that entry changes.

A device test should pin down four things: an https link leaves the dialog showing, one Back press returns exactly one page, Back on the first page closes the dialog, and reopening after following two links shows the registration page. A further check that typing in a form field still works would guard the Handled assignment, which is the easiest part to get wrong.

@@ -3,10 +3,12 @@
  * web page in a dialog. OnCreate fills in the status text and wires up the buttons. The register
  * link calls ShowDialog(3). OnCreateDialog builds that dialog the first time this id is shown and
  * stores it in _webviewDialog. The "click here" text inside the dialog uses that field to dismiss
- * it.
+ * it. Web links followed on the registration page stay inside the dialog. The Back key steps back
+ * through those pages and closes the dialog only from the first one.
  */
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -67,21 +69,25 @@
 							// is assigned further down, before any click can happen.
 							clickHere.Click += OnCloseWebView;
 						}
-						using (var webview = layout.FindViewById<WebView> (Resource.Id.wvRegister)) {					
-							// JavaScript is enabled for the registration page, and overview mode
-							// zooms the page out to fit the dialog width.
-							webview.Settings.JavaScriptEnabled = true;
-							webview.Settings.LoadWithOverviewMode = true;
-						
-							// The page address is read from the RegisterWeb string resource.
-							webview.LoadUrl (this.Resources.GetString (Resource.String.RegisterWeb));
-						} 
+						// Not disposed here: the Back key handling uses the view while the dialog
+						// is open.
+						_registerWebView = layout.FindViewById<WebView> (Resource.Id.wvRegister);
+						_registerWebView.SetWebViewClient (new RegisterWebViewClient ());
+
+						// JavaScript is enabled for the registration page, and overview mode
+						// zooms the page out to fit the dialog width.
+						_registerWebView.Settings.JavaScriptEnabled = true;
+						_registerWebView.Settings.LoadWithOverviewMode = true;
+
+						// The page address is read from the RegisterWeb string resource.
+						_registerWebView.LoadUrl (this.Resources.GetString (Resource.String.RegisterWeb));
 
 						registerDialog.SetInverseBackgroundForced (true);
 						registerDialog.SetView (layout);
 						// Kept in a field so that OnCloseWebView can dismiss the same dialog
 						// instance.
 						_webviewDialog = registerDialog.Create ();
+						_webviewDialog.KeyPress += OnWebViewKeyPress;
 					}
 				}
 
@@ -97,6 +103,50 @@
 		/// </summary>
 		private AlertDialog _webviewDialog;
 
+		/// <summary>
+		/// The page inside the dialog. Set together with _webviewDialog.
+		/// </summary>
+		private WebView _registerWebView;
+
+		protected override void OnPrepareDialog (int id, Dialog dialog, Bundle args)
+		{
+			base.OnPrepareDialog (id, dialog, args);
+
+			// The dialog is reused, so it may still show a page that was reached by a link.
+			if (id == 3 && _registerWebView.CanGoBack ())
+				_registerWebView.GoBackOrForward (-_registerWebView.CopyBackForwardList ().CurrentIndex);
+		}
+
+		private void OnWebViewKeyPress (object sender, DialogKeyEventArgs e)
+		{
+			e.Handled = e.KeyCode == Keycode.Back && _registerWebView.CanGoBack ();
+
+			// Press and release are both consumed, but only the release moves the page.
+			if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+				_registerWebView.GoBack ();
+		}
+
+		/// <summary>
+		/// Keeps web links inside the dialog and passes other links, such as mailto, to their app.
+		/// </summary>
+		private class RegisterWebViewClient : WebViewClient
+		{
+			public override bool ShouldOverrideUrlLoading (WebView view, string url)
+			{
+				if (URLUtil.IsNetworkUrl (url))
+					return false;
+
+				try {
+					var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+					intent.AddCategory (Intent.CategoryBrowsable);
+					view.Context.StartActivity (intent);
+				} catch (ActivityNotFoundException) {
+					// No app on the device handles this link, so the page stays as it is.
+				}
+				return true;
+			}
+		}
+
 		private void OnCloseWebView (object sender, EventArgs eventArgs)
 		{			
 			_webviewDialog.Dismiss ();
